The three form slots of LocationIams (buttons, title and subtitle) each spell out the same dependency property registration in full: value type, owner type and a null default. Only the registered string differs, yet it is buried among the repeated arguments, and a change to how slots are set up has to be made three times. State the shared setup once, so each slot shows only what is its own, and have each field's comment say which string it is registered under. Nothing may change for callers: the public names, registered strings, types and null defaults all stay as they are.

LocationIams declares three static dependency property fields, FormButtonsProperty, FormTitleProperty and FormSubitleProperty. Each one calls DependencyProperty.Register with four arguments, and three of those are identical every time: the value type is System.Object, the owner type is LocationIams, and the metadata is a PropertyMetadata built from a null object. The only argument that varies is the string. With everything fully qualified, one short piece of information per slot is wrapped in several long lines that say the same thing as their neighbours.

That matters here because the string is the part worth looking at. The buttons field is registered as "FormButtons", without a suffix, while the other two are registered as "FormTitleProperty" and "FormSubitleProperty", with the suffix and, in the last case, an odd spelling. The existing wrapper comments already point at this. Someone scanning the registrations has to compare long blocks to see that the string is the sole difference, and someone who wants different metadata for the slots has to touch three places and keep them in step.

I move the common call into one private static method, RegisterFormSlot, which takes the registered string and returns the DependencyProperty. Each field initialiser becomes a single call with its literal. The name says slot because all three accept any object, which is what a content area on a form needs. It stays private, since it hard-codes LocationIams as the owner and would be wrong for any other control, and the public surface of the class therefore does not grow.

The tempting further step is to derive the string from the wrapper or the field, with nameof or by trimming a suffix, and I decide against it. No single rule yields the present values: the wrapper's name gives the right answer for the buttons but would turn "FormTitleProperty" into "FormTitle", and the field's name gives the right answer for title and subtitle but would turn "FormButtons" into "FormButtonsProperty". Markup or bindings elsewhere may depend on the registered strings, so aligning them is a separate decision with its own risk. The parameter comment records this, so that a later reader does not take the literals for an oversight.

Taking the title as an example, today its initialiser calls Register with "FormTitleProperty", object, LocationIams and metadata with a null default. With the helper, RegisterFormSlot("FormTitleProperty") makes that very call with the same four values. For the subtitle, "FormSubitleProperty" goes through untouched, including its spelling. The buttons pass "FormButtons" and get the same treatment. A slot that nobody has set still has null as its default in all three cases.

Two details need care. Static field initialisers run in textual order, and the helper is called from them, so it must not read any static state that might not be ready yet; it uses only its parameter and type literals, which makes its position in the class irrelevant. The metadata object must also stay one per property. Because it is constructed inside the method, each call still creates a fresh PropertyMetadata, just as each initialiser does now. I keep the cast on null as well, so the constructor that takes a default value is chosen exactly as before.

The field comments deserve a small correction along the way. At present they only repeat the field's name followed by the word property, which tells a reader nothing. I have each one name its slot and the string it is registered under, because that string is now the one thing the declaration contributes. The wrapper comments on title and subtitle remain true, as neither the fields nor the strings move.

A test would have to create the control on the UI thread. It should pin down that reading each of the three fields on a new instance gives null, that the three identifiers are distinct, and that setting one slot leaves the other two at null. That last check guards against the likeliest slip in this kind of consolidation, a literal pasted onto the wrong field. I would also compare the three literals by eye, since the compiler accepts any string there.

@@ -5,13 +5,10 @@
     public sealed partial class LocationIams : global::Windows.UI.Xaml.Controls.UserControl
     {
         /// <summary>
-        /// FormButtonsProperty property.
+        /// Identifies the FormButtons slot, registered under the string "FormButtons".
         /// </summary>
         public static readonly global::Windows.UI.Xaml.DependencyProperty FormButtonsProperty =
-            global::Windows.UI.Xaml.DependencyProperty.Register(
-                "FormButtons", typeof(global::System.Object),
-                typeof(global::Cydaria.Cobalt.App.Views.UWP.Shared.Location.LocationIams),
-                new global::Windows.UI.Xaml.PropertyMetadata((object)(null)));
+            RegisterFormSlot("FormButtons");
 
         /// <summary>
         /// Reads and writes only through FormButtonsProperty, so values set by markup, binding or
@@ -23,13 +20,10 @@
             set { SetValue(FormButtonsProperty, value); }
         }
         /// <summary>
-        /// FormTitleProperty property.
+        /// Identifies the FormTitle slot, registered under the string "FormTitleProperty".
         /// </summary>
         public static readonly global::Windows.UI.Xaml.DependencyProperty FormTitleProperty =
-            global::Windows.UI.Xaml.DependencyProperty.Register(
-                "FormTitleProperty", typeof(global::System.Object),
-                typeof(global::Cydaria.Cobalt.App.Views.UWP.Shared.Location.LocationIams),
-                new global::Windows.UI.Xaml.PropertyMetadata((object)(null)));
+            RegisterFormSlot("FormTitleProperty");
 
         /// <summary>
         /// Its field was registered under the string "FormTitleProperty", which differs from this
@@ -41,13 +35,10 @@
             set { SetValue(FormTitleProperty, value); }
         }
         /// <summary>
-        /// FormSubitleProperty property.
+        /// Identifies the FormSubtitle slot, registered under the string "FormSubitleProperty".
         /// </summary>
         public static readonly global::Windows.UI.Xaml.DependencyProperty FormSubitleProperty =
-            global::Windows.UI.Xaml.DependencyProperty.Register(
-                "FormSubitleProperty", typeof(global::System.Object),
-                typeof(global::Cydaria.Cobalt.App.Views.UWP.Shared.Location.LocationIams),
-                new global::Windows.UI.Xaml.PropertyMetadata((object)(null)));
+            RegisterFormSlot("FormSubitleProperty");
 
         /// <summary>
         /// Backed by the field spelled FormSubitleProperty, registered under that same string.
@@ -66,6 +57,23 @@
             // Loads the markup before anything in it can be used.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers one of the form's slots. Every slot accepts any object, is owned by
+        /// LocationIams and defaults to null.
+        /// </summary>
+        /// <param name="registeredName">
+        /// String handed to the property system as it stands. It is not derived from the field or
+        /// the wrapper, because the slots do not follow one naming rule.
+        /// </param>
+        /// <returns>The identifier to keep in the slot's static field.</returns>
+        private static global::Windows.UI.Xaml.DependencyProperty RegisterFormSlot(string registeredName)
+        {
+            return global::Windows.UI.Xaml.DependencyProperty.Register(
+                registeredName, typeof(global::System.Object),
+                typeof(global::Cydaria.Cobalt.App.Views.UWP.Shared.Location.LocationIams),
+                new global::Windows.UI.Xaml.PropertyMetadata((object)(null)));
+        }
     }
 }
 
